Several fields on the product add/edit model hold raw codes: 0/1 for overselling and time-based pricing, "0"/"1" for the weighing mode, and text codes for the packed product type. Callers turn their own yes/no choices into these codes by hand, and some field comments do not say which codes exist. A mistyped code compiles and goes unnoticed. Let callers state these choices as plain yes/no on the model, with the known codes named and documented in one place. Existing assignments must keep working, and the model's data fields and stored values must stay unchanged.

The model carries yes/no choices as codes. overSellFlag and timePriceFlag are plain int properties, while weightWay, productTypeEnum and slaveProductTypeEnum are plain strings. All five are auto-properties, so whatever the caller assigns is what the object holds. Nothing on the class helps a caller get from "this product may be oversold" to the value that says so.

The comments are uneven as well. timePriceFlag spells out 0 for no and 1 for yes, and weightWay spells out 0 for weighing only and 1 for weighing and then pricing. overSellFlag has the same shape as timePriceFlag but its comment only asks whether overselling is allowed. The two type fields say "product type" and "packed product type" and give no code at all, so someone filling them has to find another caller and copy the literal.

That is in fact how the program works today. The add-product view model writes IsRealPrice ? 1 : 0 into timePriceFlag, does the same with CanOverInventory for overSellFlag, and picks "WEIGHT" or "COMMON" for slaveProductTypeEnum from IsWeighMakeUp. The fast-add view model writes "COMMON" into productTypeEnum. Each of these is a boolean or a fixed choice in the caller, translated on the spot. The knowledge of the codes belongs to the model, because the model defines the fields.

I want two things, then: names for the codes, and a way to state each choice as a boolean. For the names I put public constants at the top of the class: FlagNo and FlagYes for the int flags, ProductTypeCommon and ProductTypeWeight for the type strings, WeightWayOnly and WeightWayPricing for the weighing mode. Their values are the ones the comments and callers already use, so nothing new enters the vocabulary.

For the boolean side I add four methods: SetOverSell, SetTimePrice, SetSlaveWeighed and SetWeightPricing. Each takes one bool and writes one of two constants into the existing property. I considered bool properties wrapping the coded ones, which would read more naturally in a view model. But a model shaped like this, with camelCase names, is probably serialized and sent to a service, and a public property would then show up as an extra field in the payload. Methods and constants are not picked up by the usual property-based serializers, so the data shape stays as it is.

Changing the property types to bool or to enums would be the stricter fix, since the compiler would then reject a bad code. I rule it out because the callers assign ints and strings directly and would stop compiling, and because the serialized form could change with the type. Private setters fail for the first reason too. So direct assignment stays legal, and a wrong literal written that way is still accepted; what changes is that there is now a route that never needs a literal.

Take the time-price flag with a yes. Today the caller evaluates its own conditional and stores 1, and timePriceFlag reads back 1. With the new method, SetTimePrice(true) stores FlagYes, which is 1, so the property reads back the same value. With a no, both routes give 0. The int property keeps its name and type, so anything that reads it later gets the same number whichever route was used.

The packed type shows where the hand-written route is weaker. If a caller writes "WEIGH" instead of "WEIGHT" into slaveProductTypeEnum, the present property takes it silently and holds a code nobody defined. SetSlaveWeighed(true) can only produce "WEIGHT", and SetSlaveWeighed(false) can only produce "COMMON". The caller has no string to get wrong.

One edge needs care with weightWay. It is a string with no initial value, so on a fresh object it is null, which is different from "0". SetWeightPricing(false) writes "0", meaning weighing only; it does not mean "not a weighed product". A caller whose product is not weighed should simply not call it, and weightWay stays null as it does now. I make no attempt to fold the unset state into the boolean. The same holds for slaveProductTypeEnum, which is null until something sets it, and I deliberately give neither field a default because that would alter what untouched objects carry.

I leave productTypeEnum without a boolean method. I know that "COMMON" is used for it, but whether a product type is only ever one of two values is not something these lines settle, and a yes/no setter would claim that it is. Its comment therefore only names the constant for a common product. Callers also write 1 into pStatus, but what that status means is not stated, so naming it would be a guess and I keep it out.

The comments on the five fields have to move along with this. Each now points at the constants through see references, and overSellFlag finally states its 0 and 1 the way timePriceFlag does. The constants being public has one consequence: the compiler copies their values into any assembly that uses them, so changing a value later requires rebuilding those assemblies. These codes are effectively fixed already, so I accept that.

A test should pin each method with both arguments against the literal value, not against the constant, so that an accidental change to a constant is caught: 1 and 0 for the two flags, "WEIGHT" and "COMMON" for the packed type, "1" and "0" for the weighing mode. It should also check that calling true and then false leaves the second value in place, and that a new object still has null in weightWay and slaveProductTypeEnum. If the model is serialized as I expect, comparing the set of public property names before and after is a cheap further check. The view models can switch to the methods separately, since their current assignments stay valid.

@@ -7,6 +7,40 @@
     /// </summary>
     public class ProductAddAndEditModel
     {
+        #region Fields
+
+        /// <summary>
+        /// 标识取值：否
+        /// </summary>
+        public const int FlagNo = 0;
+
+        /// <summary>
+        /// 标识取值：是
+        /// </summary>
+        public const int FlagYes = 1;
+
+        /// <summary>
+        /// 商品类型：普通商品
+        /// </summary>
+        public const string ProductTypeCommon = "COMMON";
+
+        /// <summary>
+        /// 商品类型：称重商品
+        /// </summary>
+        public const string ProductTypeWeight = "WEIGHT";
+
+        /// <summary>
+        /// 称重模式：只称量
+        /// </summary>
+        public const string WeightWayOnly = "0";
+
+        /// <summary>
+        /// 称重模式：称量再计价
+        /// </summary>
+        public const string WeightWayPricing = "1";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -35,7 +69,7 @@
         public string mnemonicCode { get; set; }
 
         /// <summary>
-        /// 是否允许超卖
+        /// 是否允许超卖 0：否（<see cref="FlagNo"/>）  1：是（<see cref="FlagYes"/>）
         /// </summary>
         public int overSellFlag { get; set; }
 
@@ -65,7 +99,7 @@
         public List<ProductSlaveVo> productConcatList { get; set; }
 
         /// <summary>
-        /// 商品类型
+        /// 商品类型 普通商品为 <see cref="ProductTypeCommon"/>
         /// </summary>
         public string productTypeEnum { get; set; }
 
@@ -80,7 +114,7 @@
         public decimal salePrice { get; set; }
 
         /// <summary>
-        /// 包装商品类型
+        /// 包装商品类型 普通：<see cref="ProductTypeCommon"/>  称重：<see cref="ProductTypeWeight"/>
         /// </summary>
         public string slaveProductTypeEnum { get; set; }
 
@@ -95,7 +129,7 @@
         public List<ProductTagVo> tagList { get; set; }
 
         /// <summary>
-        /// 是否用于时价 0：否  1：是
+        /// 是否用于时价 0：否（<see cref="FlagNo"/>）  1：是（<see cref="FlagYes"/>）
         /// </summary>
         public int timePriceFlag { get; set; }
 
@@ -115,10 +149,50 @@
         public decimal vipPrice { get; set; }
 
         /// <summary>
-        /// 称重模式 0：只称量 1：称量再计价
+        /// 称重模式 0：只称量（<see cref="WeightWayOnly"/>） 1：称量再计价（<see cref="WeightWayPricing"/>）
         /// </summary>
         public string weightWay { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 设置是否允许超卖
+        /// </summary>
+        /// <param name="allowed">true：允许  false：不允许</param>
+        public void SetOverSell(bool allowed)
+        {
+            overSellFlag = allowed ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
+        /// 设置是否用于时价
+        /// </summary>
+        /// <param name="enabled">true：是  false：否</param>
+        public void SetTimePrice(bool enabled)
+        {
+            timePriceFlag = enabled ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
+        /// 设置包装商品是否为称重商品
+        /// </summary>
+        /// <param name="weighed">true：称重商品  false：普通商品</param>
+        public void SetSlaveWeighed(bool weighed)
+        {
+            slaveProductTypeEnum = weighed ? ProductTypeWeight : ProductTypeCommon;
+        }
+
+        /// <summary>
+        /// 设置称量后是否计价，非称重商品无需调用
+        /// </summary>
+        /// <param name="pricing">true：称量再计价  false：只称量</param>
+        public void SetWeightPricing(bool pricing)
+        {
+            weightWay = pricing ? WeightWayPricing : WeightWayOnly;
+        }
+
+        #endregion
     }
 }
